Freezing a boss fireball currently removes it from the fight for good: the ice stays where it is until something else gets rid of the tile, and the arc never resumes. Freezing should only buy the player time. A frozen fireball should melt its ice after a while, give a visible warning shortly before, and then drop from wherever the ice is, dangerous again and able to be frozen again. The block disappears when that happens, so it stops being a foothold. Designers need to tune the delay, and to switch thawing off to keep permanent ice.

The freeze in Die is a one-way door. It creates a GridTileIce at the fireball's grid position, puts it in the world with SetTile, turns gravity off and makes the body kinematic. The arc in Update runs only under the not-frozen check, and no line there handles the other case. As the header describes it, a frozen fireball follows its tile's cube until the tile is gone. Nothing on the fireball's side ever ends that state, so one hit trades a hazard for a permanent block.

The missing piece is a clock and a way back. I want a frozen fireball to count its time, show that the ice is about to give, remove its own tile and return to the arc. This class already owns the tile reference and the frozen flag, so the whole feature belongs here. The boss still gets the same type of object to clean up: it clears the field with RemoveAllEntities on ControlBossW7Fireball, and a thawed fireball is still exactly that component.

The delicate question is where the arc resumes. The height is m_startY plus m_height times the sine of progress, so it is absolute and knows nothing about where the ice stands. If I merely cleared the frozen flag, the next frame would put the fireball back at the height it had when it was hit. The ice sits on a grid position and the fireball follows its cube, which may have moved since, so that would be a visible teleport.

One way out is to solve the sine backwards and pick the falling progress whose height matches the ice. That works only inside the normal arc; ice above the peak has no solution and would need a clamp, which brings the jump back. I prefer to restart at progress 0.5, where the sine is 1, and adjust the peak so that it equals the ice's height. One formula then covers any height above the start, and the fall begins gently, which is fairer to a player standing close by.

I store that adjustment as an offset added to m_height and not as a replacement height or a ratio. With the offset at zero, an unfrozen fireball computes what it computes today, still reading m_height live in case someone sets it after creation. A ratio would divide by m_height, which is a public field and could be zero.

With the defaults, m_startY is -98.5 and m_height is 10, so the normal peak is -88.5. Take ice at y = -93. Today that fireball never returns to its arc. With the change, the thaw comes once 8 seconds have been counted, the offset becomes -4.5 and the arc height 5.5. At progress 0.5 the height is -98.5 + 5.5 = -93, precisely where the ice was. At 0.75 it is about -94.61, and at 1 it is back at -98.5. The fall covers half of the arc's progress whatever the height, so low ice gives a slow drop and high ice a quick one.

Now take ice that has ended up above the peak, at y = -86. The offset is 2.5, the arc height 12.5, and the fall starts at -86 with no snap. The opposite case is ice at y = -99, below the start. The arc has no falling half left there, and a negative arc height would make the fireball rise. For a height at or below m_startY I let it die with DieMode.Alone instead, while it is still flagged as frozen, so the arc code is skipped in that frame.

I count the time in Update and not in a physics step, for a concrete reason. The tile's Destroy probably removes the cube through the engine's deferred destruction, which completes at the end of the frame. If the body became dynamic again just before a physics step, its collider could overlap the dying cube and be pushed sideways. In Update, no further physics step comes before the frame ends. A thaw also lets the arc continue in that same frame, because the not-frozen check comes right after the countdown.

The tile or its cube can vanish before the time is up. The countdown then returns at once and leaves the ending to the handling that already exists for lost ice. This also keeps the final step from reading the position of a cube that is gone. A thaw time of zero or less leaves through the same early return, which is the switch for permanent ice.

The warning is a small sideways shake of the visual that grows over the last 1.5 seconds. At 7.25 seconds, 0.75 remain, so the strength is 0.5 and the swing reaches at most 0.02 of the default 0.04. I move the visual's local position around a rest position remembered at the freeze, so the object itself stays on its cube. That assumes m_visual is a child object, which it probably is. If the warning time is longer than the thaw time, the shake simply starts at once and partly grown, and a warning time of zero never reaches the division.

A thaw has to undo what a freeze does. Gravity and the kinematic flag are remembered at the freeze and restored, since I should not assume how the body is configured. The collider is enabled, the visual goes back to its rest position and its animation plays again if it has one. I assume the default clip is the one wanted; that should be checked on the prefab. Any tilt driven by progress probably replays as it does at the top of a normal arc.

The freeze test in Die depends only on the frozen flag, so a thawed fireball can be frozen again and gets a new tile. The timer therefore restarts at each freeze, and the offset is computed afresh from m_height at each thaw, so repeated freezes do not accumulate. The comment in Die that speaks of the first and a later freeze stops being accurate and must say that a second freeze kills only while the first still holds. That outcome and the return values stay as they are.

The prefab names this component directly, so the code's defaults probably apply there, and thawing becomes active in the fight without further setup. Eight seconds is a judgement for playtesting. Tests should pin down that the height is continuous at the thaw for ice below and above the normal peak, that ice at or below m_startY ends the fireball, that a thaw time of zero keeps the ice, that losing the tile early never triggers a thaw, and that a thawed fireball can be frozen again with a full countdown.

@@ -1,8 +1,9 @@
 /*
  * Moves a fireball up and back down along a half sine from m_startY, killing the first player it
  * overlaps and removing itself when the arc ends. A frozen hit turns it into an ice tile placed in
- * the world grid. The fireball then stops its arc, follows that tile's cube until the tile is
- * gone, and deletes the tile when it is destroyed.
+ * the world grid. The fireball then stops its arc and follows that tile's cube, and dies if the
+ * tile goes first. After m_thawTime it melts the tile, shaking beforehand as a warning, and falls
+ * from where the ice was. It also deletes the tile when it is destroyed.
  */
 using UnityEngine;
 
@@ -16,7 +17,20 @@
 	public float m_startY = -98.5f;
 	public float m_height = 10.0f;
 	public float m_speed = 0.2f;
+	// Seconds until a frozen fireball melts its ice. Zero or less keeps it frozen.
+	public float m_thawTime = 8.0f;
+	// The visual shakes for this many seconds before the thaw, growing to m_thawShakeAmount.
+	public float m_thawWarnTime = 1.5f;
+	public float m_thawShakeAmount = 0.04f;
+	public float m_thawShakeSpeed = 40.0f;
 	private float m_jumpAmount = 0;
+	// Added to m_height, so that a thawed fireball has its peak where the ice was.
+	private float m_peakOffset = 0;
+	private float m_frozenTime = 0;
+	// State from before the freeze, put back by the thaw.
+	private bool m_hadGravity = false;
+	private bool m_wasKinematic = false;
+	private Vector3 m_visualRestPos = Vector3.zero;
 	private ControlBossW7 m_boss = null;
 	private bool m_isFrozen = false;
 	GridTile m_moveTempTile;
@@ -24,6 +38,12 @@
     void Update()
     {
 		float deltaTime = Time.deltaTime;
+
+		// This can end the freeze, and the arc then continues in the same frame.
+		if (m_isFrozen)
+		{
+			UpdateThaw(deltaTime);
+		}
 
 		if (!m_isFrozen)
 		{
@@ -66,7 +86,8 @@
 				}
 
 				// Move up/down
-				float newYValue = m_startY + (m_height * Mathf.Sin(m_jumpAmount * Mathf.PI));
+				float arcHeight = m_height + m_peakOffset;
+				float newYValue = m_startY + (arcHeight * Mathf.Sin(m_jumpAmount * Mathf.PI));
 				transform.position = new Vector3(transform.position.x, newYValue, transform.position.z);
 			}
 			else
@@ -95,6 +116,63 @@
 	// ------------ //
 	// FREEZE & DIE //
 
+	// Counts the time spent frozen, shakes the visual near the end and then thaws the fireball.
+	void UpdateThaw(float deltaTime)
+	{
+		// Without a tile or cube there is nothing to melt, and FixedUpdate ends the fireball.
+		if (m_thawTime <= 0 || m_moveTempTile == null || m_moveTempTile.m_cube == null)
+		{
+			return;
+		}
+
+		m_frozenTime += deltaTime;
+		float timeLeft = m_thawTime - m_frozenTime;
+		if (timeLeft <= 0)
+		{
+			FinishThaw();
+		}
+		else if (timeLeft < m_thawWarnTime && m_visual)
+		{
+			float strength = 1.0f - (timeLeft / m_thawWarnTime);
+			float offset = m_thawShakeAmount * strength * Mathf.Sin(m_frozenTime * m_thawShakeSpeed);
+			m_visual.transform.localPosition = m_visualRestPos + new Vector3(offset, 0, 0);
+		}
+	}
+
+	// Removes the ice and lets the fireball fall from the height of the cube.
+	void FinishThaw()
+	{
+		Vector3 icePos = m_moveTempTile.m_cube.transform.position;
+		if (icePos.y <= m_startY)
+		{
+			// There is nothing left to fall at or below the start of the arc.
+			Die(DieMode.Alone, this);
+			return;
+		}
+
+		m_moveTempTile.Destroy();
+		m_moveTempTile = null;
+
+		// Undo what the freeze switched off.
+		GetComponent<Rigidbody>().useGravity = m_hadGravity;
+		GetComponent<Rigidbody>().isKinematic = m_wasKinematic;
+		GetComponent<Collider>().enabled = true;
+		if (m_visual)
+		{
+			m_visual.transform.localPosition = m_visualRestPos;
+			if (m_visual.GetComponent<Animation>())
+			{
+				m_visual.GetComponent<Animation>().Play();
+			}
+		}
+
+		// Progress 0.5 is the top of the arc, so the peak has to match the ice.
+		transform.position = icePos;
+		m_peakOffset = icePos.y - (m_startY + m_height);
+		m_jumpAmount = 0.5f;
+		m_isFrozen = false;
+	}
+
 	void OnDestroy()
 	{
 		// Die calls this directly on the AnimDeath path, because the object isn't destroyed there.
@@ -104,8 +182,8 @@
 	public override int Die(DieMode mode, object caller)
 	{
 		GridPos gridPos;
-		// The first freeze returns 0 and keeps the fireball. A later freeze or any other mode
-		// falls through to the death path.
+		// Freezing an unfrozen fireball returns 0 and keeps it. A freeze while it is still frozen,
+		// or any other mode, falls through to the death path.
 		if (mode == DieMode.Frozen || mode == DieMode.FrozenPlayer)
 		{
 			if (!m_isFrozen)
@@ -114,6 +192,12 @@
 				gridPos = new GridPos(transform.position);
 				m_moveTempTile = new GridTileIce(m_world, gridPos, false);
 				m_world.SetTile(m_moveTempTile, m_moveTempTile.m_gridPos, SetTileFX.None);
+
+				// Start the countdown and remember what the thaw has to put back.
+				m_frozenTime = 0;
+				m_hadGravity = GetComponent<Rigidbody>().useGravity;
+				m_wasKinematic = GetComponent<Rigidbody>().isKinematic;
+				if (m_visual) { m_visualRestPos = m_visual.transform.localPosition; }
 				
 				GetComponent<Rigidbody>().useGravity = false;
 				GetComponent<Rigidbody>().isKinematic = true;
